The category discount stage spells out seven separate branches, one per arrangement of zero and nonzero category IDs in a rule. Each branch repeats the same percent assignment. The only idea behind them is that a zero ID matches anything. This makes the matching rule hard to read and easy to get wrong when edited. It should read as one wildcard test, with exactly the same results.

Inside the category loop, each rule is parsed into disc_Cat1ID, disc_Cat2ID and disc_Cat3ID. A rule whose wait has not elapsed is skipped. After that, a chain of seven else-if branches handles every combination of zero and nonzero IDs except all three zero. Each branch compares the item's nonzero-position categories against the rule and, on a match, sets theDiscountPercent from field [4]. The eighth combination, all zeros, falls through every branch, so such a rule never applies. The branches differ only in which equality tests they include. That is exactly "a zero ID is a wildcard" written out longhand.

I want to collapse this into one condition. Each position matches when the rule's ID is zero or when the item's ID equals it, and a rule applies when all three positions match. The all-zero case needs an explicit guard, because the plain wildcard test would accept it. I put that guard as a continue right after the existing wait check. A loop already uses continue for skipped rules, so it fits. I keep it inline rather than pulling the test into a helper method. The condition is three short clauses, it reads naturally next to the parsing lines, and it would only be used in this one place. The price-range and timetable stages have no comparable duplication in how they match rules, so this stays confined to the category stage.

Behaviour has to stay identical. The rule is still skipped before any category test if its wait has not passed. Field [4] is still read only for a rule that matches, so a malformed all-zero rule without a fifth field still causes no exception. Overwriting order is unchanged: with no break, the last matching rule in the string still sets theDiscountPercent. The header comment says "each branch below tests only the nonzero IDs" and that an all-zero rule "fits no branch". Once the branches are gone that wording is false, so I reword it to describe the wildcard comparison and the skip.

Take a rule "5,0,7,0,20" and an item with categories 5, 3, 7. Today it lands in the disc_Cat1ID != 0, disc_Cat2ID == 0, disc_Cat3ID != 0 branch. Both 5 and 7 match, so the percent is "20". Under the new test, position two is a wildcard and positions one and three match, so the result is also "20". With item categories 5, 3, 8, both versions leave the percent empty. A rule "0,0,0,0,50" sets nothing today and is skipped by the new guard, so both give no discount.

A test should cover all seven nonzero patterns, each with one matching and one non-matching item. It should check that an all-zero rule never applies, and that when two rules match, the later one in the string wins. Together these pin down that the single condition equals the old branch table.

@@ -24,8 +24,8 @@
             bool _ignoreDTBecauseAlreadyDiscounted = false;
 
             // Each category rule reads cat1,cat2,cat3,waitDays,percent. A zero ID acts as a
-            // wildcard, so each branch below tests only the nonzero IDs. A rule with all three IDs
-            // zero fits no branch and never applies.
+            // wildcard, so only the nonzero IDs are compared. A rule with all three IDs zero is
+            // skipped and never applies.
             if (Convert.ToBoolean(Form1.myDT_Options.Rows[0]["CategoryDiscActivated"]) && Form1.myDT_Options.Rows[0]["CategoryDiscounts"].ToString() != "")
             {
                 string[] eachDiscount = Form1.myDT_Options.Rows[0]["CategoryDiscounts"].ToString().Split(':');
@@ -45,41 +45,13 @@
                     if (System.DateTime.Today < disc_WaitDaysForDiscount)
                         continue;
 
-                    if (disc_Cat1ID == 0 && disc_Cat2ID == 0 && disc_Cat3ID != 0)
-                    {
-                        if (category3ID == disc_Cat3ID)
-                            theDiscountPercent = thisDiscount.Split(',')[4];
-                    }
-                    else if (disc_Cat1ID == 0 && disc_Cat2ID != 0 && disc_Cat3ID == 0)
-                    {
-                        if (category2ID == disc_Cat2ID)
-                            theDiscountPercent = thisDiscount.Split(',')[4];
-                    }
-                    else if (disc_Cat1ID == 0 && disc_Cat2ID != 0 && disc_Cat3ID != 0)
-                    {
-                        if (category2ID == disc_Cat2ID && category3ID == disc_Cat3ID)
-                            theDiscountPercent = thisDiscount.Split(',')[4];
-                    }
-                    else if (disc_Cat1ID != 0 && disc_Cat2ID == 0 && disc_Cat3ID == 0)
-                    {
-                        if (category1ID == disc_Cat1ID)
-                            theDiscountPercent = thisDiscount.Split(',')[4];
-                    }
-                    else if (disc_Cat1ID != 0 && disc_Cat2ID == 0 && disc_Cat3ID != 0)
-                    {
-                        if (category1ID == disc_Cat1ID && category3ID == disc_Cat3ID)
-                            theDiscountPercent = thisDiscount.Split(',')[4];
-                    }
-                    else if (disc_Cat1ID != 0 && disc_Cat2ID != 0 && disc_Cat3ID == 0)
-                    {
-                        if (category1ID == disc_Cat1ID && category2ID == disc_Cat2ID)
-                            theDiscountPercent = thisDiscount.Split(',')[4];
-                    }
-                    else if (disc_Cat1ID != 0 && disc_Cat2ID != 0 && disc_Cat3ID != 0)
-                    {
-                        if (category1ID == disc_Cat1ID && category2ID == disc_Cat2ID && category3ID == disc_Cat3ID)
-                            theDiscountPercent = thisDiscount.Split(',')[4];
-                    }
+                    if (disc_Cat1ID == 0 && disc_Cat2ID == 0 && disc_Cat3ID == 0)
+                        continue;
+
+                    if ((disc_Cat1ID == 0 || category1ID == disc_Cat1ID)
+                        && (disc_Cat2ID == 0 || category2ID == disc_Cat2ID)
+                        && (disc_Cat3ID == 0 || category3ID == disc_Cat3ID))
+                        theDiscountPercent = thisDiscount.Split(',')[4];
                 }
 
 
